When a chart with a transparent background is rendered to a bitmap, it always comes out on white. Code that shows the image on another color, such as a preview on a tinted page, gets a white box and cannot ask for anything else. A half-transparent chart background has the opposite problem: its bitmap stays see-through.

Both ways of rendering a chart to a bitmap should optionally accept the color that lies behind the chart, after the existing arguments. Fully transparent should be a valid choice. Callers that give no color must get the same image as today.

The bitmap produced by RenderChartToBitmap starts as an empty 32-bit ARGB image, and the first thing painted on it is a solid fill. The color of that fill is decided in a single expression: Color.White if the chart's background is transparent, otherwise the chart's own background color. Neither the instance method nor the static one has a parameter that touches this choice, so white is effectively a property of the renderer rather than of the place where the image is shown.

That suits the design surface, where a page is usually white. It suits other consumers less well, because this method is also used to make previews. The report colors preview already passes Color.White after the scale factor, and the five-parameter signature has no place for it. That tells me where the new argument belongs: sixth and last on the static method, taking a plain Color. The wizard's preview page calls the instance method with just a rectangle and a chart, so that call has to keep working with two arguments.

I make the argument an optional nullable Color named backdrop, with null as its default. Nullable matters here, because null has to mean "keep the current rule" and must stay distinct from a transparent color, which is a meaningful request. A non-nullable Color could only default to default(Color), the empty color with zero alpha, and the method could not tell silence from a caller who really wants no backing. Color.White as a default is not possible either, since it is not a compile-time constant.

The next question is what the color does. The narrow reading is to put it where Color.White stands now, so that it matters only for a transparent background. That leaves a gap: a background at half alpha is not transparent in that sense, so it would still go onto an empty bitmap and the caller's color would be silently ignored. I prefer to paint the backdrop first, over the full bounds, and then paint the chart's background and gradient on top as they are painted today. The rule is then easy to state: the chart looks as if it were lying on that color.

With a backdrop given, the white substitution must not happen, or it would cover the color just painted. So the substitution now applies only if backdrop is null and the background is transparent. In the other case the chart's own color is used, and filling with a fully transparent color should leave the backdrop untouched. The present code already relies on this blending: for a chart without a gradient, the gradient step paints the transparent start color over the white fill, and the white is meant to survive.

Take a chart with a transparent background and no gradient. Today its background pixels are opaque white, ARGB 255, 255, 255, 255, whatever the caller intends. With a backdrop of 255, 40, 40, 40 they become that dark gray, because both later fills add nothing. With no backdrop, or with Color.White, they are white as before. With Color.Transparent they keep alpha 0, and the caller can lay the chart over anything it likes.

Now take a background of 128, 255, 0, 0, again without a gradient. The solid fill and the start-color brush both paint it, so today the bitmap ends at an alpha of about 192 in pure red. With a white backdrop the same two layers land on an opaque base and give roughly 255, 255, 63, 63, which is also what today's bitmap looks like once drawn on white. I leave the double painting alone. Removing it would change the strength of the color for everyone who passes no backdrop, and that is a separate question.

An opaque background without a gradient hides the backdrop completely, which is right. A backdrop that is itself partly transparent simply gives a partly transparent result, and I see no reason to forbid it. One side effect deserves a remark in the method's summary: text drawn on a bitmap that is still transparent may get rougher edges, particularly when the canvas uses ClearType hinting, so an opaque color is the better choice when the final surface is known.

The backdrop brush goes into a using block, as the gradient brush already does. The instance method only forwards the value, so the two entry points cannot drift apart. The comments also need attention: the one on the fill promises that the bitmap is always filled with a solid color, which stops being true once a caller can pass a transparent backdrop, and the one on the gradient mentions only the solid fill beneath it.

A test should read a background pixel from the returned bitmap, away from the plot itself. It should pin down white for a transparent background with no backdrop, the given color with one, and alpha 0 with Color.Transparent. A half-transparent background should stay see-through without a backdrop and become opaque with an opaque one. An opaque background should give the same pixel with and without a backdrop.

@@ -7,6 +7,8 @@
  * ticks, RenderChart builds a new bitmap and model, passes the model to the designer and
  * invalidates the recorded area. The paint that follows has _differedUpdate set, so it does not
  * restart the timer again.
+ * RenderChartToBitmap also serves previews outside this cycle. Such callers can name a backdrop
+ * color that lies behind the chart; without one, a transparent chart background is shown on white.
  */
 using System;
 using System.ComponentModel;
@@ -174,18 +176,29 @@
             return bmp;
         }
 
-        internal (Bitmap, ChartModel) RenderChartToBitmap(Rectangle bounds, IChart chart)
+        /// <summary>
+        /// Renders the chart with the designer's own metrics, fonts and scaling. The optional
+        /// backdrop is the color behind the chart, with the same meaning as in the static overload.
+        /// </summary>
+        internal (Bitmap, ChartModel) RenderChartToBitmap(Rectangle bounds, IChart chart, Color? backdrop = null)
         {
             return RenderChartToBitmap(chart, bounds, _designer.MetricsProvider, _designer.FontsFactory,
-                _designer.ConversionService.ScalingFactor);
+                _designer.ConversionService.ScalingFactor, backdrop);
         }
 
         /// <summary>
         /// The caller receives the new bitmap and owns it. The model describes what ChartRenderer
         /// laid out.
+        /// The optional backdrop is painted under the chart's own background, so it shows through
+        /// wherever that background is transparent or partly transparent. Color.Transparent keeps
+        /// those areas see-through for callers that compose the image themselves; text may then get
+        /// rougher edges, so an opaque color is better when the final surface is known.
+        /// Without a backdrop a transparent background is painted white, and a partly transparent
+        /// one stays partly transparent in the bitmap.
         /// </summary>
         internal static (Bitmap, ChartModel) RenderChartToBitmap(IChart chart, Rectangle bounds,
-            ITextMetricsProvider provider, IFontsFactory factory, float scalingFactor)
+            ITextMetricsProvider provider, IFontsFactory factory, float scalingFactor,
+            Color? backdrop = null)
         {
             // A null chart is turned into an exception, which RenderChart catches and shows as an
             // error bitmap.
@@ -212,16 +225,28 @@
             bounds.Width = (int)(bounds.Width * xx / scalingFactor);
             bounds.Height = (int)(bounds.Height * yy / scalingFactor);
             var backgroundColor = chart.Style.BackgroundColor.ToColor();
-            // A transparent background is painted white, so the cached bitmap is always filled
-            // with a solid color first.
-            canvas.FillRectangle(canvas.CreateSolidBrush(backgroundColor.IsTransparent() ? Color.White : chart.Style.BackgroundColor.ToColor()),bounds);
+            // The backdrop goes first, so everything the chart paints is blended over it.
+            if (backdrop.HasValue)
+            {
+                using (var backdropBrush = canvas.CreateSolidBrush(backdrop.Value))
+                {
+                    canvas.FillRectangle(backdropBrush, bounds);
+                }
+            }
+
+            // Without a backdrop a transparent background is painted white, as on a blank page.
+            // With one, white would cover the requested color, so the chart's own color is used
+            // even if it is transparent and adds nothing.
+            var fillColor = backdrop == null && backgroundColor.IsTransparent() ? Color.White : backgroundColor;
+            canvas.FillRectangle(canvas.CreateSolidBrush(fillColor), bounds);
 
             var backgroundGradientEndColor = chart.Style.BackgroundGradientEndColor.ToColor();
             // The style stores the gradient type as a name. A name that is not a GradientType
             // member makes Enum.Parse throw, and the callers turn that into an error image.
             var backgroundGradientType = (GradientType)Enum.Parse(typeof(GradientType),chart.Style.BackgroundGradientType);
 
-            // The gradient is painted over the solid fill. For types without a gradient,
+            // The gradient is painted over the solid fill and the backdrop, if any, so a transparent
+            // start or end color lets them show through. For types without a gradient,
             // CreateGradientBrush returns a solid brush in the start color.
             using (var brush = CreateGradientBrush(canvas, backgroundGradientType, backgroundColor,
                 backgroundGradientEndColor, bounds))
